The touch handling for the kite controls is written out four times: separately for the left and right halves of the screen, and again for relative and absolute modes. The copies differ only in which screen half and scheme they answer to and which start position they use. Any tweak to the touch mapping has to be repeated in every copy and can drift out of sync between players. Please merge them into one definition per concern. Touch behaviour, the pull flag and every value other components read must stay exactly as they are.

Right now `readInput` contains two loops over `Input.touchCount`, one for relative control and one for absolute control. Each loop has two nearly identical `if` blocks: one handles a touch on the left half when `InputSchemeIndex == 1`, the other a touch on the right half when `InputSchemeIndex == 2`. In relative mode both blocks record the start position on `TouchPhase.Began` and compute `relativeScreenSize`. They then divide the vertical drag by it, clamp to -1..1, flip the sign, and write half of that to `ax` and `ay`. The left block uses `touchFirstPosLeft` and the right block uses `touchFirstPosRight`. In absolute mode both blocks map the touch height to -1..1 with `y / Screen.height * 2 - 1`. They double it, clamp it, flip the sign, and write it to both axes. So there are four copies of two formulas and four copies of two side tests, and every copy calls `Input.GetTouch(i)` several times.

The cause is plain copy-and-paste. The only real differences are which screen half and scheme index a touch belongs to, and which start-position field relative mode updates. Everything else is the same arithmetic. If someone changes the clamp range or the halving in one block, the other player silently behaves differently. That is exactly the kind of asymmetry that is hard to notice in a two-player game.

My plan is to pull out four small private methods. `isLeftTouch` and `isRightTouch` hold the side-and-scheme test. `relativeTouchValue` takes the touch and the start position by `ref`, so it can update `touchFirstPosLeft` or `touchFirstPosRight` on `Began` and return the halved, sign-flipped drag. `absoluteTouchValue` returns the clamped, sign-flipped height mapping. Each loop then reads the touch once into a local `Touch` and calls these methods.

I also considered collapsing the two modes into one loop with a single "own side" predicate. That version has to pick the start-position field from `InputSchemeIndex`, which needs either a conditional `ref` expression or an extra branch that copies the field back. The conditional `ref` depends on a newer language version than this code obviously targets. Keeping the `isRelativeControl` / `else` split as it stands also keeps the existing explanatory comments above each loop accurate, and it leaves the `Debug.Log` on `Began` exactly where it was. That log fires for every touch in absolute mode, not just matching ones. Passing the public fields by `ref` is legal because they are instance fields of a class, not properties, and writes through the parameter land in the field, just as the direct assignments do today.

Behaviour has to stay bit-for-bit the same, so I checked the conditions carefully. The side tests stay strict, `<` for the left half and `>` for the right half, so a touch exactly on `Screen.width / 2f` still matches neither side. The scheme checks still require exactly 1 or 2, so indices 0, 3 and 4 ignore touches and keep the stick values. The two `if` statements in the relative loop stay independent, not `else if`, as they are now. For a given `InputSchemeIndex` at most one can be true anyway. In the absolute loop I combine them with `||` because both call the same mapping. That is equivalent because the old blocks did identical work. When several touches match, the last one in the loop still overwrites `ax` and `ay`, so "the last one wins" remains true.

For the formulas I fold the clamp and the sign flip into one expression, `-Mathf.Clamp(dy, -1, 1) / 2` for relative mode and `-Mathf.Clamp(dy * 2, -1, 1)` for absolute mode. Negating after clamping a symmetric range gives the same result as the old clamp-then-multiply-by-minus-one. Halving after negation is the same as the old `dy / 2` on the already negated value. Reading the `Touch` struct once per iteration instead of calling `GetTouch(i)` repeatedly returns the same data within a frame, so nothing changes there.

Here is a worked example for relative mode on a 1000 px tall screen with `relativeControllerSize` 0.05, so `relativeScreenSize` is 50. A left touch that began at y 400 and is now at y 425 gives a drag of 25 / 50 = 0.5 today. It is clamped to 0.5, flipped to -0.5, and halved, so `ax = ay = -0.25`. Under the new code `relativeTouchValue` computes the same 0.5, returns -0.5 / 2 = -0.25, and the loop assigns it to both axes. For absolute mode, a touch at y 750 gives 750 / 1000 * 2 - 1 = 0.5 today. Doubled that is 1, clamped it stays 1, flipped it becomes -1. The new `absoluteTouchValue` returns -Clamp(1, -1, 1) = -1. A drag of 100 px in relative mode gives 2, clamped to 1, so the result is -0.5 in both versions.

Nothing outside `readInput` needs to change. The swap and invert handling, the pull flag and `TriggerCooldown` logic, and the assignment to `InputAxes` all follow the touch loops untouched. `inputAxesRaw`, `ForcesFromInput`, `InputStrength` and `TMP_TRIGGER_PULL`, which other components and the tests read, are computed exactly as before. `touchFirstPosLeft` and `touchFirstPosRight` keep their names and stay public. The doc comment on `readInput` still says matching touches override the stick, which remains true. The comment on `relativeControllerSize` about halving also still holds, because the halving now lives in `relativeTouchValue`.

On testing, the existing test code drives `inputAxesRaw` through the stick path, which this work leaves alone, so it should keep passing. Touch input is hard to simulate without a device. If a test can inject touches, it should cover four cases: a left-half drag with scheme 1 in relative mode gives -0.25 for a 25 px drag on a 1000 px screen, a right-half touch is ignored by scheme 1, a touch on the exact centre line is ignored by both schemes, and an absolute touch at three quarters height gives -1 on both axes. If touches cannot be injected, the helpers are simple enough to check by hand against the old arithmetic, as above.

The result is one definition of each formula and of each side test. Future changes to how touches map to the axes apply to both players and both screen halves at once, and the loops become short enough to read at a glance.

@@ -142,34 +142,13 @@
         // the loop wins.
         if (isRelativeControl) {
             for (int i = 0; i < Input.touchCount; i++) {
-                if (Input.GetTouch(i).position.x < Screen.width / 2f && InputSchemeIndex == 1) {
-                    if (Input.GetTouch(i).phase == TouchPhase.Began) {
-                        touchFirstPosLeft = Input.GetTouch(i).position;
-                    }
-
-                    float relativeScreenSize = Screen.height * relativeControllerSize;
-
-                    float dy = (Input.GetTouch(i).position.y - touchFirstPosLeft.y) / relativeScreenSize;
-
-                    dy = Mathf.Clamp(dy, -1, 1);
-                    dy *= -1;
-                    ax = dy / 2;
-                    ay = dy / 2;
+                Touch touch = Input.GetTouch(i);
+                if (isLeftTouch(touch)) {
+                    ax = ay = relativeTouchValue(touch, ref touchFirstPosLeft);
                 }
 
-                if (Input.GetTouch(i).position.x > Screen.width / 2f && InputSchemeIndex == 2) {
-                    if (Input.GetTouch(i).phase == TouchPhase.Began) {
-                        touchFirstPosRight = Input.GetTouch(i).position;
-                    }
-
-                    float relativeScreenSize = Screen.height * relativeControllerSize;
-
-                    float dy = (Input.GetTouch(i).position.y - touchFirstPosRight.y) / relativeScreenSize;
-
-                    dy = Mathf.Clamp(dy, -1, 1);
-                    dy *= -1;
-                    ax = dy / 2;
-                    ay = dy / 2;
+                if (isRightTouch(touch)) {
+                    ax = ay = relativeTouchValue(touch, ref touchFirstPosRight);
                 }
             }
         }
@@ -179,25 +158,13 @@
             // -1..1, and doubling then clamping saturates the outer quarters. Example: a touch at
             // three quarters height gives 0.5, then 1, then -1 after the sign flip.
             for (int i = 0; i < Input.touchCount; i++) {
-                if (Input.GetTouch(i).phase == TouchPhase.Began) {
-                    Debug.Log(Input.GetTouch(i).position);
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began) {
+                    Debug.Log(touch.position);
                 }
 
-                if (Input.GetTouch(i).position.x < Screen.width / 2f && InputSchemeIndex == 1) {
-                    float dy = Input.GetTouch(i).position.y / Screen.height * 2 - 1;
-                    dy *= 2;
-                    dy = Mathf.Clamp(dy, -1, 1);
-                    dy *= -1;
-                    ax = dy;
-                    ay = dy;
-                }
-                if (Input.GetTouch(i).position.x > Screen.width / 2f && InputSchemeIndex == 2) {
-                    float dy = Input.GetTouch(i).position.y / Screen.height * 2 - 1;
-                    dy *= 2;
-                    dy = Mathf.Clamp(dy, -1, 1);
-                    dy *= -1;
-                    ax = dy;
-                    ay = dy;
+                if (isLeftTouch(touch) || isRightTouch(touch)) {
+                    ax = ay = absoluteTouchValue(touch);
                 }
             }
         }
@@ -235,6 +202,47 @@
     }
 
     /// <summary>
+    /// True for a touch on the left half of the screen while scheme 1 is active. A touch exactly
+    /// on the centre line belongs to neither half.
+    /// </summary>
+    private bool isLeftTouch(Touch touch)
+    {
+        return InputSchemeIndex == 1 && touch.position.x < Screen.width / 2f;
+    }
+
+    /// <summary>
+    /// True for a touch on the right half of the screen while scheme 2 is active.
+    /// </summary>
+    private bool isRightTouch(Touch touch)
+    {
+        return InputSchemeIndex == 2 && touch.position.x > Screen.width / 2f;
+    }
+
+    /// <summary>
+    /// Relative touch value: records firstPos when the touch begins, then returns half of the
+    /// clamped, sign-flipped vertical drag measured in controller sizes.
+    /// </summary>
+    private float relativeTouchValue(Touch touch, ref Vector2 firstPos)
+    {
+        if (touch.phase == TouchPhase.Began) {
+            firstPos = touch.position;
+        }
+
+        float relativeScreenSize = Screen.height * relativeControllerSize;
+        float dy = (touch.position.y - firstPos.y) / relativeScreenSize;
+        return -Mathf.Clamp(dy, -1, 1) / 2;
+    }
+
+    /// <summary>
+    /// Absolute touch value: maps the touch height to -1..1, doubles it, clamps and flips the sign.
+    /// </summary>
+    private float absoluteTouchValue(Touch touch)
+    {
+        float dy = touch.position.y / Screen.height * 2 - 1;
+        return -Mathf.Clamp(dy * 2, -1, 1);
+    }
+
+    /// <summary>
     /// Adds a correction toward the other kite's heading, scaled by the size of the difference
     /// between the two direction vectors. It acts only when this kite's direction has the larger x.
     /// Both axes are pushed up when its y is lower or equal, and down when it is higher. Example:
